A deletion record sent to USMT is accepted as long as its mandatory fields are present, even when their values make no sense. A regional document number of 0 or -5, a region number of 0, a deletion date that was never set and still reads 1 January of year 1, and a date years ahead all pass validation today. Such a record points at no real document. Validation should reject these values with clear messages in Russian. Filling in a record must still never fail, and dates from regions in later time zones must stay acceptable.

The record says which document was deleted, in which region and when. Those three facts are what make it useful to whoever receives it, and all three are guarded today only by Required. On a nullable value type Required asks one question, whether the value is null. The comment on NumDocRegional admits as much: 0 or a negative number passes, because no range attribute is declared. NumRegion follows the same rule.

The constructor makes the gap easier to fall into. It takes NumDocRegional, NumRegion and DeletionDate as non-nullable values, so a caller who has nothing sensible to pass still passes something, typically 0 or default(DateTime). According to its comment, a record built that way always satisfies those Required checks. The one check that exists is therefore the one that can never fire on this path, and a forgotten value looks exactly like a supplied one.

Take a record built with NumDocRegional 0, NumRegion 77 and DeletionDate default(DateTime). Under the present attributes each of the three is non-null, so none of them produces an error. Under the new ones the regional number fails with a message that it must be greater than zero, and the date fails with a message that it is not set. Region 77 passes as before, and so does any regional number from 1 up.

I keep the checks in validation attributes and leave the setters and the constructor alone. The header describes each setter as storing its value and raising OnPropertyChanged, and throwing from there would break forms in the middle of input and any code that fills objects from storage. An attribute lets the bad value sit in the object and reports it when somebody asks whether the record is valid, which is how the missing-value case already behaves.

For the numbers the obvious tool is the standard Range attribute. It has constructors for int and double bounds and one that takes a type plus bounds as strings. NumRegion would fit the int form, but NumDocRegional is a long?, so it would need the string form with the largest long written out as nineteen digits. That puts one simple rule into two different shapes. A small attribute that converts the value to a long and tests that it is greater than zero states the rule once and serves both properties.

I considered treating 0 as null inside the number setters, so that Required would catch it. That quietly changes what a caller reads back after assigning a value, and it does nothing for negative numbers. It would also tell the user the field is empty when they typed something into it. A separate message about the number being greater than zero is more honest and easier to act on.

The date needs two rules, and I want two messages, because an unset date and a future date call for different corrections. The first rule rejects anything whose calendar day is DateTime.MinValue. I compare the Date part and not the whole value, since a default that has gone through a time zone conversion can come out as 03:00 on the same first day and is just as meaningless.

The second rule is about the future. Strictly, nothing can have been deleted later than now, but comparing with DateTime.Now would be too sharp. The stored value carries no region offset that I can rely on, and the record itself has a region number, so the deletion may well have been stamped in a zone many hours ahead of the machine that validates it. Clocks drift as well. Allowing the whole of tomorrow absorbs both and still catches a mistyped year.

With today being 10 March 2024, a deletion date of 11 March 2024 23:30 has 11 March as its day, which equals the limit, so it passes under the old and the new rules alike. A date of 12 March 2024 00:00 passes now and fails afterwards. So does 10 March 2042, the sort of digit swap this is meant to stop. I set no lower bound beyond the unset case, because nothing in the record tells me how old a legitimate deletion may be.

Null has to remain the business of Required alone. Each new attribute returns true for null, so an empty field yields the existing message about not being filled in and not a second, confusing one beside it. The two date rules cannot both fail for one value either, since the first day of year 1 is never after tomorrow. At most one complaint per field is what a user should see.

A rule that depends on today's date makes validity vary with time, which is worth a thought. Here it moves in one direction only: a date rejected today as too late can become acceptable once the calendar catches up, while an accepted one does not turn invalid as days go by. A record that was fine when it was created will not start failing later while it waits to be sent.

USMTDeletedRecordsView derives from this class and adds IMarkedForSending, and USMTInformationMessage exposes a property of this type. Neither needs a change, because no member is renamed or retyped and the attributes stay on the inherited properties. The base class probably runs the attributes through the standard validator, which is worth confirming. I override the plain IsValid(object) form so that the rules do not depend on a validation context being supplied.

What does change for callers is deliberate: a record with a number below 1, an unset date or a date after tomorrow now comes back invalid. If rows like that are already stored, reading them should still work, but validating them again will report the fault. Whether any region legitimately uses 0 as its number still has to be checked with whoever owns the region list. The comments on the class, the constructor and the two number properties need to match the new rules, since the property comments currently promise the opposite.

Tests should pin down the boundaries. For both numbers, -1 and 0 fail, 1 passes, and the regional number also passes with a value beyond the int range. For the date, default(DateTime) and 03:00 on that same day fail with the unset message, now and the last minute of tomorrow pass, and midnight of the day after tomorrow fails with the other message. Null in each of the three fields should yield only the Required message. One more test should construct a record from bad values and show that construction itself does not throw.

@@ -4,6 +4,11 @@
  * objects, each setter stores its value and calls the inherited OnPropertyChanged, and string
  * setters turn blank input into null. Unlike the inspection record, the regional header number is
  * a long? here, not a string.
+ *
+ * Besides missing values, validation rejects values that cannot describe a real deletion: document
+ * and region numbers below 1, a deletion date that was never set, and one later than tomorrow.
+ * Setters and the constructor still accept such values; the fault shows when the record is
+ * validated.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +40,9 @@
         /// <summary>
         /// NumDocRegional, NumRegion and DeletionDate are taken as non-nullable values, so a record
         /// built here always has them and passes those Required checks; only Status among the value
-        /// parameters may be null.
+        /// parameters may be null. The values themselves are not checked here: a number below 1 or
+        /// a default date is stored as given and fails the PositiveNumber or AssignedDate check
+        /// when the record is validated.
         /// </summary>
         public USMTDeletedRecords(
             string TableName, 
@@ -73,11 +80,12 @@
         }
 
         /// <summary>
-        /// Required on a long? rejects only null: 0 or a negative number passes, since no range
-        /// attribute is declared.
+        /// Required on a long? rejects only null, so PositiveNumber is declared as well to reject 0
+        /// and negative numbers.
         /// </summary>
         [Description("Номер заголовка документа региональный")]
         [Required(ErrorMessage = "Не заполнено поле Номер заголовка документа региональный")]
+        [PositiveNumber(ErrorMessage = "Неверно заполнено поле Номер заголовка документа региональный. Номер должен быть больше нуля.")]
         public long? NumDocRegional
         {
             get
@@ -108,10 +116,11 @@
         }
 
         /// <summary>
-        /// Same rule as NumDocRegional: any int value, 0 included, satisfies Required.
+        /// Same rule as NumDocRegional: the number must be present and greater than zero.
         /// </summary>
         [Description("Номер региона")]
         [Required(ErrorMessage = "Не заполнено поле Номер региона")]
+        [PositiveNumber(ErrorMessage = "Неверно заполнено поле Номер региона. Номер должен быть больше нуля.")]
         public int? NumRegion
         {
             get
@@ -125,8 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// The date must be present, must differ from the default DateTime and may not be later than
+        /// tomorrow. Each rule has its own message, and one value never breaks two of them.
+        /// </summary>
         [Description("Дата удаления")]
         [Required(ErrorMessage = "Не заполнено поле Дата удаления")]
+        [AssignedDate(ErrorMessage = "Неверно заполнено поле Дата удаления. Дата не задана.")]
+        [NotAfterTomorrow(ErrorMessage = "Неверно заполнено поле Дата удаления. Дата не должна быть позже завтрашнего дня.")]
         public DateTime? DeletionDate
         {
             get
@@ -177,5 +192,62 @@
                 this.OnPropertyChanged("Status");
             }
         }
+
+        /// <summary>
+        /// Accepts whole numbers greater than zero, for int and long properties alike. Null is left
+        /// to Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PositiveNumberAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return Convert.ToInt64(value) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date that was never set. The whole first day of year 1 counts as not set, since
+        /// a time zone conversion can shift the default value by some hours. Null is left to
+        /// Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AssignedDateAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return ((DateTime)value).Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date later than tomorrow. Tomorrow itself is allowed because the deletion may
+        /// be stamped in a region whose local time is ahead of this machine. Null is left to
+        /// Required.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotAfterTomorrowAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                DateTime latestDay = DateTime.Today.AddDays(1);
+                return ((DateTime)value).Date <= latestDay;
+            }
+        }
     }
 }
